When several quests unlock the same samurai, or the same kunoichi is added for more than one stage, the player gets a separate message for each, all announcing the same character. If the same unlock arrives twice, the identical message is shown twice. Please announce each character once, at the position where it first came up, with every stage that unlocked it on its own line in the second text and no stage repeated. A character with a single stage must read exactly as today, and every quest must still be marked as unlocked.

The list is a queue of messages. Every call that adds a kunoichi or a samurai builds a fresh `cInfo`, fills in `text1`, `text2` and the character, and appends it to `m_Infos`. Neither path looks at what is already waiting. The number of entries therefore equals the number of accepted calls, not the number of characters the player has gained.

That matters because an entry is really about a character. `text1` is formatted from the name alone, and only `text2` carries the stage. Two quests leading to the same samurai give two entries with the same first line and the same samurai, differing only in the quest title. The dialog code receives the whole list and has an `InitDialog` that takes one `cInfo`, so the player probably has to go through one dialog per entry.

Take a samurai named Hanzo, unlocked by quest 12 titled Castle Gate and quest 15 titled River Bank. Under the present lines `m_Infos` ends up with two entries, both with Hanzo's name in `text1`, one with Castle Gate in `text2` and the other with River Bank. If quest 12 is announced a second time, there is a third entry that is textually the same as the first. Under the new lines there is one Hanzo entry, and `text2` holds the Castle Gate line, a newline, then the River Bank line. The repeated quest 12 leaves the text as it is.

Kunoichi behave the same way. Adding one kunoichi for stage 3, again for stage 3, and then for stage 5 gives three entries today. With the change it gives one entry whose `text2` has the stage 3 line and the stage 5 line. The early return for `None` sits ahead of all this and is not affected.

The simplest alternative is to drop any later entry for a character that is already queued. That removes the repetition but also loses the second stage, which is real information: the player would never learn that River Bank leads to Hanzo too. Skipping only exact repeats has the opposite fault, since it still shows Hanzo twice for two different quests. Merging the stages into the existing entry covers both cases.

For the merged text I considered passing a joined list of titles into the template once. That needs a separator which suits the language, and it breaks down for kunoichi, where the stage is an `int` and the template may apply numeric formatting to it. Formatting each stage through its own template and joining the finished lines with a newline avoids both problems. It also means a single stage produces precisely the string it produces now, because joining one element returns that element.

The stage lines belong to the entry, so I keep them in a private list inside `cInfo` and let one small method add a line and rebuild `text2`. `text2` itself stays a public string field, so code that reads it keeps compiling and still finds the finished text there. The comparison is made on the formatted line, not on a quest ID. Two different quests that share a title would look identical to the player anyway, so folding them together is the right result.

Finding the waiting entry needs a key per type. For kunoichi it is the enum value. For samurai it has to be `ID`, because the quest path wraps the samurai in a new `cSamurai` each time, so comparing references would never match. Each lookup also checks `type` first: a kunoichi entry has no samurai set, and reading `ID` through it would fail. `System.Linq` is already used by this class, so `FirstOrDefault` fits without anything new.

When a samurai is already waiting, I still assign the newly passed copy to the entry. Today the later message would carry that later copy, and it is the fresher of the two, so it is the better one to keep. The owner also calls `Update` on the list just before creating the dialog, which probably refreshes the displayed copy once more. A refreshed copy should carry the same `ID`, so a later merge would still find the entry.

The unlock flag must not be caught up in the merging. `setQuestFlag` runs before the private `AddSamurai` is called, so it happens for each quest whether or not its message ends up in an existing entry. I keep that order and say so in the comment there, since someone might later be tempted to skip the whole method for a samurai that is already queued.

Order is preserved in the sense that matters. An entry keeps the position of its first announcement, and stage lines within it follow the order in which they arrive. After `Clear` the entries are gone together with their stage lines, so a later announcement of the same character starts a new message.

Two things need checking outside this class. The label that shows `text2` has to accept a newline and have room for a few lines; most characters will probably have one stage, but a samurai tied to many quests could outgrow it. The other is timing: if a notice arrives while the dialogs are already running, a stage could be merged into an entry the player has just dismissed. Notices probably come in with server responses before the dialogs start, but that is worth confirming.

A test should pin down the entry count and the exact `text2`. Two quests for one samurai give one entry with two lines in arrival order, and both quests are flagged. The same quest twice gives one entry with one line. One kunoichi at two stages merges, while two different kunoichi stay separate. A kunoichi followed by a samurai must give two entries without an exception, which covers the `type` check, and a single unlock must yield the same two texts as it does now.

@@ -1,7 +1,8 @@
 /*
  * Collects the unlock messages to show the player: kunoichi unlocks added directly, and samurai
- * unlocks derived from quest IDs carried in server notices. Each entry holds two formatted text
- * lines and the kunoichi or samurai to display. AddSamurai also marks the quest as unlocked.
+ * unlocks derived from quest IDs carried in server notices. Each kunoichi or samurai has a single
+ * entry, which holds a formatted headline, one formatted line for every stage that unlocked it, and
+ * the kunoichi or samurai to display. AddSamurai also marks the quest as unlocked.
  * Update later refreshes samurai entries so each one shows the player's highest-level copy.
  */
 using System.Linq;
@@ -28,6 +29,24 @@
             public string text2;
             public eKunoichi kunoichi;
             public cSamurai samurai;
+
+            /// <summary>
+            /// The stage lines that make up text2, in the order they were announced.
+            /// </summary>
+            private List<string> m_StageTexts = new List<string>();
+
+            /// <summary>
+            /// Adds one formatted stage line and rebuilds text2. A line that is already there is
+            /// ignored, so announcing the same unlock twice changes nothing.
+            /// </summary>
+            public void AddStageText( string stageText )
+            {
+                if( m_StageTexts.Contains( stageText ) ){
+                    return;
+                }
+                m_StageTexts.Add( stageText );
+                text2 = string.Join( "\n", m_StageTexts.ToArray() );
+            }
         }
 
         /// <summary>
@@ -55,15 +74,19 @@
                 return;
             }
 
-            // くノ一
-            string kunoichiName = Text.Get( string.Format( "CommonKunoichiName{0:000}", (int)kunoichi ) );
+            // A kunoichi that is already waiting keeps her entry and only gains the stage line.
+            cInfo info = FindKunoichi( kunoichi );
+            if( info == null ){
+                // くノ一
+                string kunoichiName = Text.Get( string.Format( "CommonKunoichiName{0:000}", (int)kunoichi ) );
 
-            cInfo info = new cInfo();
-            info.type = Type.Kunoichi;
-            info.text1	= string.Format( Text.Get( "QuestOpenKunoichi1" ), kunoichiName );
-            info.text2	= string.Format( Text.Get( "QuestOpenKunoichi2" ), stage );
-            info.kunoichi = kunoichi;
-            m_Infos.Add( info );
+                info = new cInfo();
+                info.type = Type.Kunoichi;
+                info.text1	= string.Format( Text.Get( "QuestOpenKunoichi1" ), kunoichiName );
+                info.kunoichi = kunoichi;
+                m_Infos.Add( info );
+            }
+            info.AddStageText( string.Format( Text.Get( "QuestOpenKunoichi2" ), stage ) );
         }
 
         public void AddSamurai( int questId ) 
@@ -82,24 +105,47 @@
             // built from the quest's samurai data.
             cSamurai samurai = (samurais.Length == 0)? new cSamurai(samuraiData, 0) : samurais[0];
             var quest = cGameManager.GetInstance().ParamManager.QuestTable.get( questId );
-            // Marking the quest as unlocked here is a side effect of building the message.
+            // Marking the quest as unlocked here is a side effect of building the message. It is done
+            // for every quest, even when its message is merged into an entry that already exists.
             quest.setQuestFlag( eQuestClearFlag.Unlock );
             AddSamurai( new cSamurai(samurai, false, false), quest.Title );
         }
 
         private void AddSamurai ( cSamurai samurai,string stage )
         {
-            cInfo info = new cInfo();
-            info.type = Type.Samurai;
-            info.text1	= string.Format( Text.Get( "QuestOpenSamurai1" ), samurai.Name );
-            info.text2	= string.Format( Text.Get( "QuestOpenSamuraiStageTitle2" ), stage );
+            // A samurai that is already waiting keeps its entry and only gains the stage line.
+            cInfo info = FindSamurai( samurai );
+            if( info == null ){
+                info = new cInfo();
+                info.type = Type.Samurai;
+                info.text1	= string.Format( Text.Get( "QuestOpenSamurai1" ), samurai.Name );
+                m_Infos.Add( info );
+            }
+            // The copy passed in was looked up last, so it replaces the one shown so far.
             info.samurai = samurai;
-            m_Infos.Add( info );
+            info.AddStageText( string.Format( Text.Get( "QuestOpenSamuraiStageTitle2" ), stage ) );
         }
 
         public void Clear()
         {
             m_Infos.Clear();
+        }
+
+        /// <summary>
+        /// Returns the waiting entry for the kunoichi, or null if there is none.
+        /// </summary>
+        private cInfo FindKunoichi( eKunoichi kunoichi )
+        {
+            return m_Infos.FirstOrDefault( v => v.type == Type.Kunoichi && v.kunoichi == kunoichi );
+        }
+
+        /// <summary>
+        /// Returns the waiting entry for the samurai, or null if there is none. Entries hold their
+        /// own copies, so samurai are matched by ID.
+        /// </summary>
+        private cInfo FindSamurai( cSamurai samurai )
+        {
+            return m_Infos.FirstOrDefault( v => v.type == Type.Samurai && v.samurai.ID == samurai.ID );
         }
 
         public void CheckNotice ( cNoticeParam[] noticeParams )
